In the pause menu, each page is defined twice. The labels are created in one method, and the behaviour of each row lives in a nested switch elsewhere, keyed by bare row numbers. A comment warns that reordering labels means editing both places, so moving or adding a row can quietly bind a label to another row's action. The code that restores the previous selection is also needlessly indirect. I want each row's label and behaviour defined together, and the selection restore simplified. What players see and do in every page must stay exactly the same.

Today a menu page exists in two shapes. ShowMenuPage builds the visible rows by calling CreateMenuOption with a label for each one. SelectMenuOption then switches on curPage and, inside that, on selectedMenuOption, with case numbers that must match the order the labels were created in. The comment above the pause case says this outright: reordering labels there requires the same change here. The only link between the text "Retire" and the code that pushes onto the stack and opens the retire page is the number 1, written in another method.

That is the weakness I want to remove. Say someone swaps "Retire" and "Close Menu" in ShowMenuPage and forgets the switch. Choosing the row labelled "Retire" then closes the menu, and choosing "Close Menu" opens the retire page. Nothing would complain at compile time. The retire page shows the same risk on a smaller scale: "No" is case 0 and "Yes" is case 1, and an accidental swap there would send the player back to the title screen when they asked to stay.

My approach is to hand CreateMenuOption a System.Action next to the label, and keep those actions in a private list. That list fills in step with pageMenuItemCount and is cleared in ClearMenuOptions together with the row counter. Because the list grows one entry per call, the action at index n is always the one registered for the row named n, which sits n times menuItemOffset below the anchor. SelectMenuOption shrinks to looking up the action at selectedMenuOption and invoking it. The page and its behaviour are then written in one place, in one order, and curPage is no longer needed to dispatch.

I considered keeping the switch and building a lookup table of case numbers per page. That would still keep labels and actions apart, just in a different form. I also considered one small method per page that both creates rows and handles Fire, but that spreads the row order over two code paths again. Delegates stored alongside the rows are the smallest change that makes the mismatch impossible, and lambdas are an ordinary C# feature that Unity's compiler handles. CloseMenu can be passed as a method group. The remaining actions are one-line lambdas, except the Retire row, which keeps its two statements in a block.

One detail to get right is the Retire row's call AddMenuItemToStack(selectedMenuOption). In the old switch this ran while selectedMenuOption was 1. Inside the lambda, selectedMenuOption is read when the lambda runs, not when it is created. The lambda only runs from SelectMenuOption while the Retire row is selected, so it still pushes 1. Another point is that the chosen action often calls ShowMenuPage, which clears the action list. The indexer has already produced the delegate before it is invoked, so clearing the list during the call is harmless.

The second simplification is in the selection restore at the end of ShowMenuPage. It currently assigns the top of previousMenuOptions to selectedMenuOption and then calls RemoveMenuItemFromStack, which assigns the same value again before popping. The comment there admits the net effect is a single pop. The nested if also repeats the default assignment in two branches. I can fold this into one condition: if selectedMenuOption is 0 and the stack is not empty, call RemoveMenuItemFromStack; otherwise use defaultMenuOption. The truth table is the same. Selection 0 with a non-empty stack pops. Selection 0 with an empty stack takes the default. Any other selection takes the default. The doc comment's three walkthroughs still describe the result correctly.

Two worked cases. On the pause page with selection 1, Fire currently goes to case menuPage.pause, inner case 1, pushes 1 and shows the retire page. ShowMenuPage sees selection 1, which is not 0, so it uses default 0 and the cursor lands on "No". With the new code, Fire invokes the action stored at index 1, which is the Retire lambda. It pushes 1 and shows the retire page the same way, and the cursor again lands on "No". Choosing "No" then invokes index 0 of the retire page, which shows the pause page. Selection is 0 and the stack holds 1, so RemoveMenuItemFromStack sets the selection to 1 and empties the stack, and the cursor lands on "Retire", as before.

For out-of-range indices, the old switch simply matched no case and did nothing. I keep that by checking that selectedMenuOption lies within the action list before invoking. With real pages SetMenuOption already wraps the index into range, so the check only mirrors the old silent fallthrough. The Toggle Oculus action still dereferences viewController exactly as the old case 1 did, and I deliberately add no new handling there.

Nothing outside the class is affected. The level setup still adds the component and assigns menuCursor, menuItemAnchor and menuItemPrefab, and the game mode controller still calls MoveMenuToOffset. Neither touches CreateMenuOption or SelectMenuOption, which are private. The comments that describe the case numbers and the double assignment go away with the code they described. The ClearMenuOptions comment needs a mention of the action list, and the explanation of why Retire pushes its index moves next to that row.

A play-mode test should fix the observable behaviour on each page. Fire on each pause row should open options, open retire with the cursor on row 0, or close the menu. Back and No should return to the pause page, and Yes should load Title. The Retire, No sequence should leave the cursor on row 1 of the pause page. It should also check that Toggle Oculus leaves the options page showing.

@@ -22,6 +22,11 @@
     private int selectedMenuOption;
     private int pageMenuItemCount;
 
+    /// <summary>
+    /// The action for each row of the current page, in the same order as the rows themselves.
+    /// </summary>
+    private List<System.Action> pageMenuActions;
+
     public float menuItemOffset = 5.0f;
 
     /// <summary>
@@ -37,6 +42,7 @@
 
     void Awake () {
         previousMenuOptions = new List<int>();
+        pageMenuActions = new List<System.Action>();
         // Both objects are looked up by exact scene name and are null if no object has that name.
         gameController = GameObject.Find("_Game Controller");
         viewController = GameObject.Find("View Controller");
@@ -99,39 +105,10 @@
     }
 
     void SelectMenuOption() {
-        switch (curPage) {
-            // The case numbers are row indices in the order ShowMenuPage creates them. Reordering
-            // labels there requires the same change here.
-            case menuPage.pause : switch (selectedMenuOption) {
-                                        case 0 : ShowMenuPage(menuPage.options);
-                                                break;
-                                        // Pushes the "Retire" index 1 so that choosing "No" on the
-                                        // retire page returns the cursor to "Retire".
-                                        case 1 : AddMenuItemToStack(selectedMenuOption);
-                                                    ShowMenuPage(menuPage.retire);
-                                                break;
-                                        case 2 : CloseMenu();
-                                                break;
-                                        }
-                                break;
-
-            case menuPage.options : switch (selectedMenuOption) {
-                                        case 0 : ShowMenuPage(menuPage.pause);
-                                                break;
-                                        // Toggles the Oculus view on the camera rig's
-                                        // OculusController. The menu stays on the options page.
-                                        case 1 : viewController.GetComponent<OculusController>().toggleOculus();
-                                                break;
-                                    }
-                                    break;
-
-            case menuPage.retire : switch (selectedMenuOption) {
-                                        case 0 : ShowMenuPage(menuPage.pause);
-                                            break;
-                                        case 1 : Application.LoadLevel("Title");
-                                            break;
-            }
-                                    break;
+        // Each row's action is registered together with its label in ShowMenuPage, so the
+        // selected index always runs the action of the row under the cursor.
+        if (selectedMenuOption >= 0 && selectedMenuOption < pageMenuActions.Count) {
+            pageMenuActions[selectedMenuOption]();
         }
     }
 
@@ -160,34 +137,35 @@
 
         switch (p) {
             case menuPage.pause : 
-                                CreateMenuOption("Options");
-                                CreateMenuOption("Retire");
-                                CreateMenuOption("Close Menu");
+                                CreateMenuOption("Options", () => ShowMenuPage(menuPage.options));
+                                // Pushes the "Retire" index 1 so that choosing "No" on the
+                                // retire page returns the cursor to "Retire".
+                                CreateMenuOption("Retire", () => {
+                                    AddMenuItemToStack(selectedMenuOption);
+                                    ShowMenuPage(menuPage.retire);
+                                });
+                                CreateMenuOption("Close Menu", CloseMenu);
                                 defaultMenuOption = 0;
                                 break;
             case menuPage.options :
-                                CreateMenuOption("Back");
-                                CreateMenuOption ("Toggle Oculus");
+                                CreateMenuOption("Back", () => ShowMenuPage(menuPage.pause));
+                                // Toggles the Oculus view on the camera rig's
+                                // OculusController. The menu stays on the options page.
+                                CreateMenuOption ("Toggle Oculus", () => viewController.GetComponent<OculusController>().toggleOculus());
                                 defaultMenuOption = 1;
                                 break;
             case menuPage.retire :
-                                CreateMenuOption("No");
-                                CreateMenuOption("Yes");
+                                CreateMenuOption("No", () => ShowMenuPage(menuPage.pause));
+                                CreateMenuOption("Yes", () => Application.LoadLevel("Title"));
                                 defaultMenuOption = 0;
                                 break;
         }
 
         curPage = p;
 
-        if (selectedMenuOption == 0) {
-            if (previousMenuOptions.Count > 0) {
-                // RemoveMenuItemFromStack assigns the same top value again before popping, so the
-                // net effect is a single pop.
-                selectedMenuOption = previousMenuOptions[previousMenuOptions.Count-1];
-                RemoveMenuItemFromStack();
-            } else {
-                selectedMenuOption = defaultMenuOption;
-            }
+        if (selectedMenuOption == 0 && previousMenuOptions.Count > 0) {
+            // Pops the top of the stack into selectedMenuOption.
+            RemoveMenuItemFromStack();
         } else {
             selectedMenuOption = defaultMenuOption;
         }
@@ -198,12 +176,16 @@
         foreach (Transform t in menuItemAnchor.transform) {
             Destroy(t.gameObject);
         }
-        // Resets the row counter so the next page's rows start at index 0 directly under the
-        // anchor. The destroyed rows disappear at the end of the frame.
+        // Resets the row counter and the row actions so the next page's rows start at index 0
+        // directly under the anchor. The destroyed rows disappear at the end of the frame.
         pageMenuItemCount = 0;
-    }
-
-    void CreateMenuOption(string label) {
+        pageMenuActions.Clear();
+    }
+
+    void CreateMenuOption(string label, System.Action action) {
+        // Stored at the same index as the row's name, so Fire on row n runs this action.
+        pageMenuActions.Add(action);
+
         TextMesh newMenuItem;
 
         newMenuItem = (TextMesh)Instantiate(menuItemPrefab, menuItemAnchor.transform.position, menuItemAnchor.transform.rotation);
